The SQL helpers that build the insert and update statements from column lists are brittle. A list only works if every entry is separated by exactly ", ". A missing space, a doubled space or a trailing comma produces broken SQL or unbound parameters instead of a clear error. The document-setting replace is made by a text substitution that would corrupt any column name containing "INSERT". The single-value write helper silently gives its value to every non-key parameter. Malformed column lists should fail clearly when the commands are built. Well-formed lists must produce exactly the same SQL as today.

The constructor builds ten of its statements from comma-separated column strings, through two small helpers. Insert turns "ZA, ZB" into a column list plus a VALUES list. It does this by pasting the whole string after "@" and replacing each ", " with ", @". Update splits on the two-character separator ", " and joins "column = @column" pairs. The comment above CollectionColumns admits the resulting contract: entries must be separated by exactly a comma and one space. Nothing checks that contract.

The failures from breaking it are quiet and ugly. Take Insert("T", "ZA,ZB"). There is no ", " to replace, so the result is "INSERT INTO T (ZA,ZB) VALUES (@ZA,ZB)". The second column never gets a parameter, and the statement at best fails to parse when it is prepared. Update("T", "ZA,ZB") gives "UPDATE T SET ZA,ZB = @ZA,ZB", which is nonsense. A trailing ", " gives "VALUES (@ZA, @ZB, @)". A doubled space gives a parameter written "@ ZB". The big CollectionColumns constant is stitched together from several string pieces. Each piece but the last has to end in ", " by hand, which is exactly the kind of edit where one of these slips in.

The second weakness is mReplaceDocumentSetting. It builds a normal insert and then calls Replace("INSERT", "INSERT OR REPLACE") on the whole text. The comment has to warn that no column there may contain that word. A column named ZINSERTEDAT would turn into "ZINSERT OR REPLACEEDAT". The conflict behaviour belongs in the builder, not in a substitution over finished SQL.

The third is smaller. Two statements, m_insertPathLocation and mInsertCollection, each append "; SELECT last_insert_rowid()" by hand so that ExecuteScalar returns the new key. That is the same shape written twice, with the explanatory comment sitting above only one of them.

The fourth is CloneWithValues. It gives collectionPK to the parameter named Z_PK and the same value to every other parameter. The comment says these commands may carry only one value parameter, but nothing enforces it. A command with two value parameters would silently write one value into both columns. ValueCommands pastes its column argument into three statements unchecked. That is the only thing keeping the "one value parameter" rule true.

My plan is to route every column list through one parser. SplitColumns splits on a plain comma and trims each entry. It then rejects three kinds of mistake with an ArgumentException that quotes the whole list: an empty entry (a doubled or trailing comma), an entry with whitespace inside (usually a missing comma, as in "ZA ZB"), and a column given twice. Duplicates are compared with StringComparer.OrdinalIgnoreCase, because SQLite column names ignore case.

Insert and Update both use that array. Insert joins the names with ", " for the column list and with an "@" prefix for the VALUES list. Update maps each name to "name = @name", as before. Because the join separator is ", ", any list that was already well formed gives byte-for-byte the same SQL as today. Insert("T", "ZA, ZB") is still "INSERT INTO T (ZA, ZB) VALUES (@ZA, @ZB)". Insert("T", "ZA,ZB") now also gives that, instead of the broken text above. Insert("T", "ZA, ZB, ") now throws, naming the list and saying it has an empty entry.

For the conflict handling, I add an optional replaceOnConflict parameter to Insert, defaulting to false. With true the verb becomes "INSERT OR REPLACE". Only the verb changes, so no column name can be touched. mReplaceDocumentSetting passes replaceOnConflict: true. Its SQL stays "INSERT OR REPLACE INTO ZDOCUMENTSETTING (Z_ENT, ZSETTINGKEY, ZSETTINGVALUE) VALUES (@Z_ENT, @ZSETTINGKEY, @ZSETTINGVALUE)", the same text the substitution gives today. The warning comment about the word INSERT goes away because it is no longer true. The remark about what OR REPLACE does stays.

I considered a small enum for the conflict clause, for example with an Ignore option. Nothing in the constructor needs anything but replace, so a bool keeps it honest. For the key-returning inserts, I add InsertReturningKey, which is Insert plus the last_insert_rowid select. The two callers use it, and one comment above them now covers both. The produced text is the same as the hand-appended version.

ValueCommands gets the same treatment, within the limits of what it does. Its pk argument is still pasted in as SQL text, because callers pass the literal "1" or the parameter "@Z_PK", and that comment stays. The column goes through SplitColumns and must yield exactly one name; otherwise it throws. That makes the single-value rule true at construction time. All nine current calls pass one bare column name, so they are unaffected and produce the same three statements.

CloneWithValues keeps its assignment rule. Z_PK gets collectionPK and anything else gets value, with names compared without "@" as the existing comment says. It now also counts the value parameters. If there is more than one, it disposes the clone and throws an InvalidOperationException that quotes the command text, rather than writing one value into several columns. Every command produced by ValueCommands has at most one value parameter: the selects have none, and the update and insert have one. The ZDOCUMENT updates and inserts bind only that value, and the ZCOLLECTION ones bind Z_PK plus the value. So UpdateOrInsertValue and its eight document callers behave exactly as before.

What stays unchanged matters as much. The CollectionColumns and PathLocationColumns constants keep their text and type, because other parts of the class may read them. Only the comment on CollectionColumns changes, to describe the relaxed spacing and the new rejection. The Update callers still append their own WHERE. The count queries do not go through these builders at all. The new exceptions are ArgumentException and InvalidOperationException, and StringComparer is also needed, so the file needs "using System;". That import is part of the change.

For tests, I want to pin down several things. Insert and Update on a ", "-separated list produce the same strings as now. "ZA,ZB" and "ZA ,  ZB" produce the normalised form. A trailing comma, "ZA ZB", and "ZA, za" each throw ArgumentException. Insert with replaceOnConflict starts with "INSERT OR REPLACE INTO" and leaves a column such as ZINSERTEDAT intact. Opening a fresh catalog through the constructor still succeeds, which proves every real column list passes the parser. Writing the document counters and reading them back still round-trips.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -10,8 +11,9 @@
     public partial class PersistencyLayerCommands
     {
         /// <summary>
-        /// Insert and Update both split this list on ", " and turn each column into a parameter of
-        /// the same name. Entries must be separated by exactly a comma and one space.
+        /// Insert and Update both split this list on commas, trim each entry and turn each column
+        /// into a parameter of the same name. Spacing around the commas does not matter, but an
+        /// empty entry or a column listed twice makes the constructor throw.
         /// </summary>
         private const string CollectionColumns = "ZUUID, ZNAME, ZCOLLECTIONINDEX, ZCONTENTMODIFIEDDATE, ZSERVEDBYCAPTUREPILOT, ZCOLLAPSED, ZSEARCHCRITERIA, ZFILTERCRITERIA, "
             + "ZSMARTCRITERIA, ZCOLLECTIONSEARCHSTATS, ZSELECTIONATTRIBUTES, ZSORTORDER, ZSELECTEDRECIPENAME, ZCAPTURENAMINGNAME, ZCAPTURENAMINGTOKENBASEDFORMAT, "
@@ -52,10 +54,9 @@
             mUpdateDocument = Prepare(Update("ZDOCUMENT", "ZDATEMODIFIED, ZOUTPUTCOUNTER, ZOUTPUTCOUNTERINCREMENT, ZSELECTEDCOLLECTION, ZIMPORTCONFLICTCOUNTER, ZLASTBACKUPDATE, "
                 + "ZLASTBACKUPROOTLOCATION, ZLASTBACKUPFOLDERLOCATION, ZHOTFOLDERDESTINATIONLOCATION, ZDOCUMENTUUID") + " WHERE Z_PK = 1");
             m_updateDocumentBackupInfo = Prepare(Update("ZDOCUMENT", "ZLASTBACKUPDATE, ZLASTBACKUPROOTLOCATION, ZLASTBACKUPFOLDERLOCATION") + " WHERE Z_PK = 1");
-            // The string Replace touches every "INSERT", so no column name here may contain that
-            // word. INSERT OR REPLACE deletes a row that conflicts on a unique or primary key and
+            // INSERT OR REPLACE deletes a row that conflicts on a unique or primary key and
             // inserts the new one.
-            mReplaceDocumentSetting = Prepare(Insert("ZDOCUMENTSETTING", "Z_ENT, ZSETTINGKEY, ZSETTINGVALUE").Replace("INSERT", "INSERT OR REPLACE"));
+            mReplaceDocumentSetting = Prepare(Insert("ZDOCUMENTSETTING", "Z_ENT, ZSETTINGKEY, ZSETTINGVALUE", replaceOnConflict: true));
             (mSelectCaptureCounter, mUpdateCaptureCounter, mInsertCaptureCounter) = ValueCommands("ZDOCUMENT", "ZCAPTURECOUNTER", "1");
             (mSelectCaptureCounterIncrement, mUpdateCaptureCounterIncrement, mInsertCaptureCounterIncrement) = ValueCommands("ZDOCUMENT", "ZCAPTURECOUNTERINCREMENT", "1");
             (mSelectCaptureNamingName, mUpdateCaptureNamingName, mInsertCaptureNamingName) = ValueCommands("ZDOCUMENT", "ZCAPTURENAMINGNAME", "1");
@@ -71,11 +72,11 @@
             mDeleteEnabledRecipe = Prepare("DELETE FROM ZENABLEDOUTPUTRECIPE WHERE ZNAME = @ZNAME");
 
             m_selectPathLocations = Prepare("SELECT * FROM ZPATHLOCATION");
-            // The trailing select makes ExecuteScalar return the key of the row just inserted.
-            m_insertPathLocation = Prepare(Insert("ZPATHLOCATION", "Z_ENT, " + PathLocationColumns) + "; SELECT last_insert_rowid()");
+            // ExecuteScalar on the two key-returning inserts gives the key of the row just inserted.
+            m_insertPathLocation = Prepare(InsertReturningKey("ZPATHLOCATION", "Z_ENT, " + PathLocationColumns));
             m_updatePathLocation = Prepare(Update("ZPATHLOCATION", PathLocationColumns) + " WHERE Z_PK = @Z_PK");
 
-            mInsertCollection = Prepare(Insert("ZCOLLECTION", "Z_ENT, ZDATECREATED, " + CollectionColumns) + "; SELECT last_insert_rowid()");
+            mInsertCollection = Prepare(InsertReturningKey("ZCOLLECTION", "Z_ENT, ZDATECREATED, " + CollectionColumns));
             mUpdateCollection = Prepare(Update("ZCOLLECTION", "ZDATEMODIFIED, ZADDEDBYUSER, " + CollectionColumns) + " WHERE Z_PK = @Z_PK");
             mDeleteCollection = Prepare("DELETE FROM ZCOLLECTION WHERE Z_PK = @Z_PK");
             mRenameCollectionFolderPath = Prepare(Update("ZCOLLECTION", "ZFOLDERLOCATION") + " WHERE Z_PK = @Z_PK");
@@ -104,17 +105,63 @@
             m_selectAllFolderCollectionContentIds = Prepare("SELECT c.Z_PK, i.Z_PK AS ZIMAGE FROM ZCOLLECTION c JOIN ZIMAGE i ON i.ZIMAGELOCATION = c.ZFOLDERLOCATION");
         }
 
-        private static string Insert(string table, string columns)
-        {
-            // Example: ("T", "ZA, ZB") gives "INSERT INTO T (ZA, ZB) VALUES (@ZA, @ZB)".
-            return $"INSERT INTO {table} ({columns}) VALUES (@{columns.Replace(", ", ", @")})";
+        /// <summary>
+        /// Builds an insert of <paramref name="columns"/> with one parameter per column. With
+        /// <paramref name="replaceOnConflict"/> a row that conflicts on a unique or primary key is
+        /// replaced instead of failing the statement.
+        /// </summary>
+        private static string Insert(string table, string columns, bool replaceOnConflict = false)
+        {
+            // Example: ("T", "ZA, ZB") gives "INSERT INTO T (ZA, ZB) VALUES (@ZA, @ZB)", and
+            // ("T", "ZA,ZB", true) gives "INSERT OR REPLACE INTO T (ZA, ZB) VALUES (@ZA, @ZB)".
+            var names = SplitColumns(columns);
+            var verb = replaceOnConflict ? "INSERT OR REPLACE" : "INSERT";
+            return $"{verb} INTO {table} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select(name => "@" + name))})";
+        }
+
+        /// <summary>
+        /// An insert followed by a select of the new row's key, so ExecuteScalar returns that key.
+        /// </summary>
+        private static string InsertReturningKey(string table, string columns)
+        {
+            return Insert(table, columns) + "; SELECT last_insert_rowid()";
         }
 
         private static string Update(string table, string columns)
         {
             // Example: ("T", "ZA, ZB") gives "UPDATE T SET ZA = @ZA, ZB = @ZB". Callers must
             // append their own WHERE.
-            return $"UPDATE {table} SET " + string.Join(", ", columns.Split(", ").Select(column => $"{column} = @{column}"));
+            return $"UPDATE {table} SET " + string.Join(", ", SplitColumns(columns).Select(column => $"{column} = @{column}"));
+        }
+
+        /// <summary>
+        /// Splits a column list on commas and trims each entry, so "ZA,ZB" and "ZA ,  ZB" both give
+        /// ZA and ZB. The entries become parameter names, so a list that would bind the wrong
+        /// parameters throws here, when the command is built.
+        /// </summary>
+        private static string[] SplitColumns(string columns)
+        {
+            var names = columns.Split(',').Select(column => column.Trim()).ToArray();
+            // Column names in SQLite ignore case, so ZA and za count as the same column.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (name.Length == 0)
+                {
+                    // A doubled or trailing comma, as in "ZA, , ZB" or "ZA, ZB, ".
+                    throw new ArgumentException($"The column list \"{columns}\" has an empty entry.", nameof(columns));
+                }
+                if (name.Any(char.IsWhiteSpace))
+                {
+                    // Usually a missing comma, as in "ZA ZB".
+                    throw new ArgumentException($"The column \"{name}\" in \"{columns}\" contains a space; a comma may be missing.", nameof(columns));
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException($"The column \"{name}\" appears more than once in \"{columns}\".", nameof(columns));
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -123,10 +170,17 @@
         private (SQLiteCommand, SQLiteCommand, SQLiteCommand) ValueCommands(string table, string column, string pk)
         {
             // pk is pasted in as SQL text, so it must be a literal such as "1" or a parameter name
-            // such as "@Z_PK".
-            return (Prepare($"SELECT {column} FROM {table} WHERE Z_PK = {pk}"),
-                Prepare($"UPDATE {table} SET {column} = @{column} WHERE Z_PK = {pk}"),
-                Prepare($"INSERT INTO {table} (Z_PK, {column}) VALUES ({pk}, @{column})"));
+            // such as "@Z_PK". column must name exactly one column, because UpdateOrInsertValue
+            // binds a single value.
+            var names = SplitColumns(column);
+            if (names.Length != 1)
+            {
+                throw new ArgumentException($"Expected one column but got \"{column}\".", nameof(column));
+            }
+            var name = names[0];
+            return (Prepare($"SELECT {name} FROM {table} WHERE Z_PK = {pk}"),
+                Prepare($"UPDATE {table} SET {name} = @{name} WHERE Z_PK = {pk}"),
+                Prepare($"INSERT INTO {table} (Z_PK, {name}) VALUES ({pk}, @{name})"));
         }
 
         /// <summary>
@@ -153,11 +207,26 @@
         {
             // The clone is filled so the shared prepared command keeps its parameter values.
             var clone = (SQLiteCommand)command.Clone();
+            var valueParameters = 0;
             foreach (SQLiteParameter parameter in clone.Parameters)
             {
-                // Names are compared without "@". Every parameter other than Z_PK receives the
-                // same value, so these commands may carry only one value parameter.
-                parameter.Value = parameter.ParameterName == "Z_PK" ? collectionPK : value;
+                // Names are compared without "@". Z_PK receives collectionPK and the one other
+                // parameter receives the value.
+                if (parameter.ParameterName == "Z_PK")
+                {
+                    parameter.Value = collectionPK;
+                }
+                else
+                {
+                    parameter.Value = value;
+                    valueParameters++;
+                }
+            }
+            if (valueParameters > 1)
+            {
+                // Binding one value to several columns would silently write it into all of them.
+                clone.Dispose();
+                throw new InvalidOperationException($"\"{command.CommandText}\" has {valueParameters} value parameters, but only one value can be bound.");
             }
             return clone;
         }
